A snapshot message can only travel whole today. Serialization always writes every reading and flag, and reading a message back resets every property the message does not mention: a message without taraAlta turns a raised taraAlta off. A sender therefore cannot transmit only what changed since the last snapshot. We want to be able to tell whether two snapshots differ, produce a message holding just the differences, and apply such a message so that unmentioned values survive. A rejected message must leave the object as it was. Full messages, both written and read, must behave exactly as they do now.

GeraDadosSerializados hands the whole object to JsonConvert.SerializeObject, so every public property reaches the message whether or not it moved since the last one. For a snapshot made mostly of status and fault flags that probably change rarely, most of each message repeats what the receiver already holds. Nothing in the class can say which values are new.

The reading side is what really blocks smaller messages. GeraObjeto deserializes into a temporary instance called dados and then copies every property from it onto the current object. A key missing from the message leaves the type's default in dados, and that default is copied like any real value. The present comment says so itself: a message without "taraAlta" sets taraAlta to false.

Take an object with peso 12.5, taraAlta true and alvo "A", and give GeraObjeto the message {"peso":13.0}. Afterwards peso is 13.0, but taraAlta is false and alvo is null, and the method returns true with an empty erro. For a complete snapshot that is a fair reading of the message. For an incremental one it is silent loss of state, because a raised warning disappears without anyone having cleared it.

I do not want to change what GeraObjeto means. Callers that pass full messages, or that count on absent keys going back to defaults, have to keep the same result. Nothing in the JSON marks a message as partial either, so GeraObjeto could not guess which reading is intended. The choice belongs to the caller, which leads me to a separate method, AplicaDadosParciais, with the same signature shape: a bool result and an out erro.

For the sending side I add GeraDadosAlterados, which takes the previous snapshot and writes only the properties whose values differ. With a previous object whose peso is 12.5 and taraAlta false, and a current one that differs only in taraAlta being true, GeraDadosSerializados still writes all the keys, while GeraDadosAlterados gives {"taraAlta":true}. If nothing differs, the result is {}, which is valid JSON and harmless to apply. PossuiAlteracoes answers that question directly, so a sender can skip the message without comparing strings.

Comparison uses object.Equals on the boxed property values. That gives value equality for the numbers, strings and booleans this class carries, and it treats two NaN readings as equal, where the == operator on doubles would report a change forever. I considered a tolerance for noisy weights, but a single threshold would have to serve weight, flow and totals alike, and it could leave the receiver showing a small residue when the scale has returned to zero. Exact comparison never hides a real difference.

When there is no previous snapshot, as on the first send, a null argument counts as everything having changed, and GeraDadosAlterados writes every property. The receiver then starts from a complete state with no special case in the sender. One trap remains for callers: the previous snapshot has to be a separate instance. If a sender updates one object in place and passes that same object as anterior, every comparison is equal and the result is always {}. The method comment states this.

A string that goes from "A" to null needs care, because the difference must not be dropped as if it were missing. GeraDadosAlterados writes alvo as an explicit null, through a JValue built from the property value. On the receiving side an explicit null sets the string to null, while an absent key leaves it alone. The two cases stay distinct all the way through.

For applying a partial message, the obvious route is JsonConvert.PopulateObject straight onto the current object, since it only assigns keys that are present. The weakness is failure halfway: {"peso":13.0,"fluxo":"abc"} would set peso and then throw on fluxo, leaving a mixture of old and new readings. GeraObjeto avoids this for parsing failures because it copies only after deserialization has returned, and the new method should give the same guarantee.

So AplicaDadosParciais fills a fresh instance with the current values, lets PopulateObject write the message over that working copy, and only then copies the result back. With the bad fluxo above, the exception lands in the catch, erro gets its message, the method returns false, and peso is still 12.5. With {"peso":13.0}, peso becomes 13.0 while taraAlta stays true and alvo stays "A". I prefer this to inspecting the keys of a parsed JObject, because Newtonsoft then does the name matching itself, just as it does for GeraObjeto.

PopulateObject differs from DeserializeObject in one respect: it looks for extra text after the JSON value only when the settings ask for it. I therefore pass settings with CheckAdditionalContent set to true, so that a message followed by stray characters is refused by both readers. An empty string or a bare null cannot be populated from either, and both end up in the catch with false and a filled erro.

Both readers now need the same property copy, so I move it into a private CopiaPara method over a static array of this class's properties. The old loop fetched the array twice and searched one copy by name for each entry of the other, although both described the same properties. Keeping CopiaPara an instance method called on dados matters: when the input holds no JSON value, dados is null and the call raises a NullReferenceException, as dados.GetType() does today, so the text that reaches erro does not change. A static helper receiving dados as an argument would fail inside reflection with a different message.

The property names remain the contract, and no existing key or value format moves. The new methods are methods rather than properties, so they add nothing to the JSON. The changed message uses those same keys, which means a receiver that only knows GeraObjeto would accept it and reset everything else. Senders should use the smaller messages only once the receiver applies them with AplicaDadosParciais, and whether each consumer is ready still has to be checked. The comments on GeraObjeto and on the properties say which reader fits which message.

Tests should pin a round trip: apply the output of GeraDadosAlterados to a copy of the previous snapshot and expect it to equal the current one, including a string that becomes null and a flag that goes back to false. They should also cover a null previous snapshot, {} for equal snapshots with PossuiAlteracoes false, and an untouched object after a message whose second key has the wrong type. For GeraObjeto, a test should hold the present reset of missing keys in place, along with the erro text for an empty message.

@@ -4,14 +4,18 @@
  * JSON with Newtonsoft. Each public property reads and writes a private backing field, and only
  * those properties decide the JSON keys. GeraDadosSerializados and GeraDadosSerializadosV2 write
  * the current values out. GeraObjeto works the other way: it parses a message into a temporary
- * instance and then copies every property onto the current object through reflection. No value is
- * checked, so anything the JSON types accept is kept.
+ * instance and then copies every property onto the current object through reflection.
+ * GeraDadosAlterados and AplicaDadosParciais are the incremental pair: the first writes only the
+ * values that differ from a previous snapshot, and the second applies such a message without
+ * touching the properties it leaves out. No value is checked, so anything the JSON types accept
+ * is kept.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using priralix.iot.cloud.prix.core.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Reflection;
 
 namespace priralix.iot.cloud.prix.core.MessagesData
@@ -84,12 +88,20 @@
 
         private bool contagemCiclosAlerta1;
 
+        /// <summary>
+        /// The public properties that make up a message. Comparing and copying snapshots both go
+        /// through this list, so a new property takes part in them without further code.
+        /// </summary>
+        private static readonly PropertyInfo[] propriedadesMensagem =
+            typeof(DadosMessageSinoticoIoT_V0).GetProperties();
+
         #endregion
         #region CONSTRUTORES
 
         /// <summary>
         /// Public parameterless constructor, which Newtonsoft can use to build the temporary
-        /// instance in GeraObjeto. Every field starts at its default: 0, false or null.
+        /// instance in GeraObjeto. AplicaDadosParciais creates its working copy with it too.
+        /// Every field starts at its default: 0, false or null.
         /// </summary>
         public DadosMessageSinoticoIoT_V0()
         { }
@@ -101,6 +113,8 @@
         {
             // Uses the default settings. Keys are the property names exactly as declared, such as
             // "peso" and "leituraAutAlimentacao1", and null strings are written as null.
+            // Every property is written, changed or not; GeraDadosAlterados writes only the
+            // changed ones.
             return JsonConvert.SerializeObject(this);
         }
 
@@ -113,6 +127,42 @@
                 Culture = new System.Globalization.CultureInfo("pt-BR")
             };
             return JsonConvert.SerializeObject(this, serializer);
+        }
+
+        /// <summary>
+        /// Tells whether any value differs from the previous snapshot, so that a sender can skip
+        /// a message that would carry nothing. A null anterior counts as everything changed.
+        /// </summary>
+        public bool PossuiAlteracoes(DadosMessageSinoticoIoT_V0 anterior)
+        {
+            return PropriedadesAlteradas(anterior).Length > 0;
+        }
+
+        /// <summary>
+        /// Writes only the values that differ from the previous snapshot, under the same keys as
+        /// GeraDadosSerializados. The result is "{}" when nothing changed and holds every property
+        /// when anterior is null. anterior must be a separate instance: an object compared with
+        /// itself never shows a change. The receiver must use AplicaDadosParciais, because
+        /// GeraObjeto would reset the values left out.
+        /// </summary>
+        public string GeraDadosAlterados(DadosMessageSinoticoIoT_V0 anterior)
+        {
+            JObject alterados = new JObject();
+            foreach (PropertyInfo propriedade in PropriedadesAlteradas(anterior))
+            {
+                // A string that became null is written as an explicit null, which the receiver
+                // can tell apart from a key that is absent because nothing changed.
+                alterados.Add(propriedade.Name, new JValue(propriedade.GetValue(this)));
+            }
+            return alterados.ToString(Formatting.None);
+        }
+
+        private PropertyInfo[] PropriedadesAlteradas(DadosMessageSinoticoIoT_V0 anterior)
+        {
+            // object.Equals compares the boxed values and treats two NaN readings as equal.
+            return propriedadesMensagem
+                .Where(j => anterior == null || !object.Equals(j.GetValue(this), j.GetValue(anterior)))
+                .ToArray();
         }
 
         public bool GeraObjeto(string mensagem , out string erro)
@@ -123,20 +173,14 @@
             bool retorno = false;
             try
             {
-                // Input with no JSON value yields null, and the GetType call below then throws
+                // Input with no JSON value yields null, and the CopiaPara call below then throws
                 // into the catch. Malformed JSON, or a value that does not fit a property type
                 // (text for peso, say), throws here directly.
                 var dados = JsonConvert.DeserializeObject<DadosMessageSinoticoIoT_V0>(mensagem);
-                PropertyInfo[] propertiesDados = dados.GetType().GetProperties();
-                PropertyInfo[] propertiesThis = this.GetType().GetProperties();
-                // Both arrays come from the same type, so each lookup finds exactly one match.
                 // Keys missing from the message keep their defaults in dados and overwrite this
-                // object: a message without "taraAlta" sets taraAlta to false.
-                for (int i = 0; i < propertiesDados.Length; ++i)
-                {
-                    PropertyInfo propriedade = propertiesDados[i];
-                    propertiesThis.SingleOrDefault(j => j.Name == propriedade.Name).SetValue(this, propriedade.GetValue(dados));
-                }
+                // object: a message without "taraAlta" sets taraAlta to false. Messages from
+                // GeraDadosAlterados belong in AplicaDadosParciais instead.
+                dados.CopiaPara(this);
                 retorno = true;
             }
             catch (Exception ex)
@@ -149,12 +193,55 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Applies a message that may hold only some of the keys, such as one written by
+        /// GeraDadosAlterados. Properties the message does not mention keep their current values,
+        /// and an explicit null clears a string. Returns false and fills erro when the message is
+        /// refused, in which case this object is left unchanged.
+        /// </summary>
+        public bool AplicaDadosParciais(string mensagem, out string erro)
+        {
+            erro = string.Empty;
+            bool retorno = false;
+            try
+            {
+                // The message is read over a working copy of the current values. A bad value in
+                // the middle of it then throws before anything reaches this object.
+                var dados = new DadosMessageSinoticoIoT_V0();
+                CopiaPara(dados);
+                // PopulateObject ignores text after the JSON value unless asked to check it,
+                // while the DeserializeObject call in GeraObjeto refuses it.
+                JsonSerializerSettings serializer = new JsonSerializerSettings()
+                {
+                    CheckAdditionalContent = true
+                };
+                JsonConvert.PopulateObject(mensagem, dados, serializer);
+                dados.CopiaPara(this);
+                retorno = true;
+            }
+            catch (Exception ex)
+            {
+                erro = ex.Message;
+                retorno = false;
+            }
+            return retorno;
+        }
+
+        private void CopiaPara(DadosMessageSinoticoIoT_V0 destino)
+        {
+            foreach (PropertyInfo propriedade in propriedadesMensagem)
+            {
+                propriedade.SetValue(destino, propriedade.GetValue(this));
+            }
+        }
+
         #endregion
         #region PROPRIEDADES
 
         /// <summary>
-        /// These names are the JSON contract shared by serialization and GeraObjeto. Renaming one
-        /// changes its key, and messages that use the old key will no longer fill it.
+        /// These names are the JSON contract shared by full messages (GeraObjeto) and partial ones
+        /// (GeraDadosAlterados and AplicaDadosParciais). Renaming one changes its key, and messages
+        /// that use the old key will no longer fill it.
         /// </summary>
         public double peso { get => peso1; set => peso1 = value; }
         public double pesoResidual { get => pesoResidual1; set => pesoResidual1 = value; }
